The chat, image and embedding checks in the provider setup dialog end in a message that gives only the verdict. When a check is held, the user reads that it did not pass, with no hint whether the provider sent nothing or the model answered with something else. When it passes, the size of the image or vector is lost, although it helps in choosing a model. The dialog should say in a short plain sentence what the check got back in both cases, and the activity entry for a pass should say it too. Verdicts and recorded evidence must stay as they are.

Each of the three branches in QualifyRoleAsync reduces its result to one string called output. The image branch keeps an uppercase hex SHA-256, the embedding branch keeps the raw vector text, and the last branch keeps the reply only if it contains the fixed token. After that, the only question asked is whether output has length zero. This works well for the verdict, but it throws away everything that a person would want to know about the result.

The held case suffers most. An image of zero bytes, a vector of zero elements and a reply without the token all become string.Empty, and the status then says only that the role's qualification did not pass. For chat, two quite different situations share that message: the model returned nothing, or it returned text that ignored the instruction. The first suggests a problem with the provider or model, the second a model that does not follow the prompt, and the user's next step differs.

The passing case loses less, but it still loses something. The embedding branch already asks the vector for its array length, only to compare it with zero, so the dimension count is known and dropped. The same goes for the byte count of the image. I want both to reach the user, because somebody who tries several model names in turn can then compare them.

The smallest sound approach is a second local, observed, declared beside output and assigned in every branch. It holds one finished sentence. The held status, the success status and the activity text each append it. Because every branch must assign it, the compiler refuses a future branch that forgets to describe its result, which is better than starting it with a placeholder.

I considered deriving the sentence later from output itself, since that would leave the branches alone. It cannot work: by then the image is a hash, whose length says nothing about the image, and a rejected reply is already an empty string. The description has to be made where the real result is still in hand. I also leave output untouched, because the comment beneath the held check says that the evidence ends in hex characters of the output hash. Mixing a description into output would change that evidence, and an empty result could even start to count as a pass.

For a rejected reply I could show the text itself, which would be more telling than its length. I decide against it. A reply can be long, it comes from a remote model, and this status is a brief line under the buttons. Length plus the fact that the token is missing separates the cases that matter. A reply of only whitespace is described as empty, and other replies are measured after trimming, so a trailing newline does not inflate the count. The token test still runs on the untrimmed reply and keeps ignoring letter case.

Two inputs show the difference. An embedding response whose vector is [0.1, 0.2, 0.3] passes today with a status that ends after the model name; with the new wording the same status goes on with "The vector has 3 dimensions." A chat reply of "Sure, how can I help?" gives "Chat qualification did not pass." today. It will give that sentence followed by "The reply is 21 characters long and does not contain the requested token." The verdict is the same in both cases.

The wording sits in small static helpers next to the method, one for each kind of check, plus one that joins a number to its unit. That last one exists because a count of 1 should read "1 byte" or "1 dimension". It formats with the N0 pattern, so large numbers are grouped according to the user's regional settings, which suits text that is only read on screen. No code should parse these sentences.

Callers elsewhere in the program await this method for the Chat, Image and Embedding roles and pass only the role. The signature stays, so they need nothing new. Another part of the dialog records a role with evidence built from its own result.Output; it probably serves the remaining role checks and writes its own status, so I leave it out. A response that lacks the expected embedding property throws before any sentence is assigned, and that path does not use observed.

A test should pin the helpers, since they are pure: zero, one and several for the image and the vector, then an empty reply, a whitespace reply, a reply with the token and a reply without it. Grouped numbers need a fixed culture in such a test. For the method itself, the points worth holding are that a held result is still completed as HELD before anything is recorded, and that the sentence appears in both the success status and the activity text.

@@ -131,6 +131,37 @@
         }
 
         /// <summary>
+        /// Says in one sentence what the image check got back. An empty image is the held case.
+        /// </summary>
+        private static string DescribeImageCheck(int byteCount) => byteCount == 0
+            ? "The provider returned an empty image."
+            : "The image is " + CountWithUnit(byteCount, "byte") + " in size.";
+
+        /// <summary>
+        /// Says in one sentence what the embedding check got back. An empty vector is the held
+        /// case.
+        /// </summary>
+        private static string DescribeEmbeddingCheck(int dimensions) => dimensions == 0
+            ? "The provider returned an empty vector."
+            : "The vector has " + CountWithUnit(dimensions, "dimension") + ".";
+
+        /// <summary>
+        /// Says in one sentence what a text check got back. The reply itself is not shown, only
+        /// its trimmed length and whether the requested token was in it.
+        /// </summary>
+        private static string DescribeReplyCheck(string reply, bool hasToken)
+        {
+            if (string.IsNullOrWhiteSpace(reply)) return "The model returned an empty reply.";
+            return "The reply is " + CountWithUnit(reply.Trim().Length, "character") + " long and "
+                + (hasToken ? "contains" : "does not contain") + " the requested token.";
+        }
+
+        /// <summary>
+        /// Joins a count to its unit for display, so 1 gives "1 byte" and 3 gives "3 bytes".
+        /// </summary>
+        private static string CountWithUnit(int count, string unit) => count.ToString("N0") + " " + (count == 1 ? unit : unit + "s");
+
+        /// <summary>
         /// One bounded real call of the role's kind through the provider, recorded as that role;
         /// a passing image call becomes the image route that artifacts use.
         /// </summary>
@@ -164,12 +195,16 @@
             {
                 var ct = si._active!.Token;
                 string output;
+                // A sentence for the user about what came back. It never decides the verdict and
+                // never enters the evidence string.
+                string observed;
                 if (role == SyrinexCapabilityRole.Image)
                 {
                     // Sends a fixed, plain prompt. A non-empty image counts as output through its
                     // uppercase hex SHA-256, and zero bytes counts as a failed check.
                     var image = await new OpenAiImageArtifactProvider(provider, modelId, resolver, si._providerSetupHttpClient, true).GenerateAsync("A plain blue square on a white background.", ct);
                     output = image.Length > 0 ? Convert.ToHexString(SHA256.HashData(image)) : string.Empty;
+                    observed = DescribeImageCheck(image.Length);
                 }
                 else if (role == SyrinexCapabilityRole.Embedding)
                 {
@@ -185,7 +220,9 @@
                     // Expects data[0].embedding. A missing property or an empty data array throws
                     // and is also recorded as FAILED.
                     var vector = json.RootElement.GetProperty("data")[0].GetProperty("embedding");
-                    output = vector.GetArrayLength() > 0 ? vector.GetRawText() : string.Empty;
+                    var dimensions = vector.GetArrayLength();
+                    output = dimensions > 0 ? vector.GetRawText() : string.Empty;
+                    observed = DescribeEmbeddingCheck(dimensions);
                 }
                 else
                 {
@@ -193,10 +230,12 @@
                     // pass only when the reply contains the fixed token, in any letter case.
                     var result = await si.ProviderGateway(provider).GenerateAsync(ConnectedMode.CloudConnected, provider, "Reply with the single token SYRINEX_CHAT_OK.", resolver, null, ct);
                     output = result.Output.Contains("SYRINEX_CHAT_OK", StringComparison.OrdinalIgnoreCase) ? result.Output : string.Empty;
+                    observed = DescribeReplyCheck(result.Output, output.Length > 0);
                 }
                 // Empty output means the check did not pass. The action is closed as HELD and
-                // nothing is recorded. The finally block still ends the operation.
-                if (output.Length == 0) { si.CompleteExplicitUserAction(request, "HELD"); Status.Text = role + " qualification did not pass."; return; }
+                // nothing is recorded, but the status says what came back. The finally block
+                // still ends the operation.
+                if (output.Length == 0) { si.CompleteExplicitUserAction(request, "HELD"); Status.Text = role + " qualification did not pass. " + observed; return; }
                 // For example, provider "p", model "m" and role Image give
                 // "provider-role:p:m:image:" followed by the first 16 hex characters of the output
                 // hash.
@@ -214,8 +253,8 @@
                     capabilities.Record(provider, roles, evidence);
                 }
                 si.CompleteExplicitUserAction(request, "SUCCESS");
-                Status.Text = role + " qualified for " + provider.DisplayName + " / " + modelId + ".";
-                si.PublishActivity(ActivityKind.Runtime, ActivitySeverity.Success, role + " role qualified", provider.DisplayName + " / " + modelId + " passed a bounded " + role.ToString().ToLowerInvariant() + " call.");
+                Status.Text = role + " qualified for " + provider.DisplayName + " / " + modelId + ". " + observed;
+                si.PublishActivity(ActivityKind.Runtime, ActivitySeverity.Success, role + " role qualified", provider.DisplayName + " / " + modelId + " passed a bounded " + role.ToString().ToLowerInvariant() + " call. " + observed);
                 // Refreshes the intelligence and connection views so the new role or image route
                 // appears right away.
                 si.RefreshIntelligenceAndConnections();
